The tutorial popup can disappear, or lose its bubble, right after being shown. Hiding calls off a waiting show, but showing does not call off a hide still waiting in the animator, so an old one can play once the popup is up. Hiding the whole popup likewise leaves an earlier bubble-only hide waiting.

A show should replace any waiting hide of either sort, even one asked for in the same frame, and a full hide should replace a waiting bubble hide. Hiding only the bubble must never call off a waiting hide of the whole popup.

The popup is driven by three animator triggers: Show, Hide and HideBubble. An animator trigger is a latch. Once set, it stays set until a transition uses it or ResetTrigger clears it. If the animator is in a state with no transition for that trigger, the request is not dropped; it waits, and it can fire much later, when the animator reaches a state that does listen for it.

The present code knows about this hazard but guards only one direction. HideTutorial and HideBubble both reset Show before setting their own trigger, and the comment in HideTutorial says why: a pending Show must not fire after Hide. ShowTutorial does nothing of the kind. It sets Show and leaves Hide and HideBubble as they are. HideTutorial also leaves HideBubble alone, so a bubble-only request can outlive the popup it was meant for.

Take HideTutorial called while the popup is already hidden, followed some time later by ShowTutorial. The hidden state probably has no transition on Hide, so after the first call Show is clear and Hide is set. Under the present lines the second call leaves both Show and Hide set: the popup comes in, and the old Hide is then free to take it straight out again. With the new lines ShowTutorial clears Hide and HideBubble first, so only Show is set and the popup stays.

The second case is HideBubble followed by HideTutorial before the animator has used the first request. Today that ends with HideBubble and Hide both set. If the animator leaves through Hide, HideBubble is still waiting, and the next ShowTutorial adds Show beside it, so the new popup can lose its bubble at once. With the change, HideTutorial leaves only Hide set, and ShowTutorial would clear a stray HideBubble in any case.

The rule is not simply that the latest call clears everything else. If HideTutorial is pending and HideBubble comes after it, clearing Hide would leave the assistant on screen with only the bubble gone, although someone asked for the whole popup to go. Hiding the popup already includes hiding the bubble, so the smaller request must not call off the larger. HideBubble therefore keeps clearing Show and nothing else, exactly as now. TutorialManager calls HideBubble on this component, so it is useful that this method sets and clears the same triggers as before. If its trigger is left over after the popup has gone, the next show clears it.

I could just add the missing ResetTrigger calls to ShowTutorial and HideTutorial. That works, but the trigger names would then be repeated as literals in even more places, and a mistyped name does not fail at compile time. Three constants and one small private method that takes the trigger to set and the triggers it replaces keep the rule readable: each public method states in one line what it asks for and what it overrides. The strings themselves stay as they are, because they have to match the parameters in the animator controller.

Another option is to look at the animator's current state and skip a hide when the popup is already hidden. That would tie this class to state names that belong to the controller asset, and it would go wrong during a blend between two states. Clearing triggers needs no such knowledge, and ResetTrigger on a trigger that is not set does nothing, so the ordinary case of a hide that has long been used is unaffected.

One consequence deserves care. A HideTutorial directly followed by ShowTutorial in the same frame sets both triggers today, which on a visible popup may play it out and in again. Afterwards the show wins and the popup stays up. That is the same last-word rule that HideTutorial already applies to a pending Show, and the two orders should agree. Since the text is written when the animation helper raises its finish event, any caller that relies on such a replay to bring in a new line still has to be checked; it would need to let the hide play before asking for the show.

The public methods keep their names and signatures, so callers compile unchanged. The comment about resetting Show moves to the shared method in a more general form, since the reason now applies to all the triggers, and HideBubble gets its own remark on why Hide is left out. The description at the top of the class gains a sentence with the rule.

A play mode test can pin this down with a controller whose transitions never fire, reading the parameters through GetBool. Hide then show should leave only Show set; bubble hide then show should also leave only Show; bubble hide then full hide should leave only Hide. Full hide then bubble hide should leave both Hide and HideBubble set, which protects the one deliberate exception.

@@ -3,6 +3,8 @@
  * image, toggles the backdrop and a localized button, and fires animator triggers to show or hide
  * the popup or only its bubble. The text is not written at once but when the animation helper
  * raises its finish event, so the line appears after the animation.
+ * A new show or hide request replaces the requests still waiting in the animator, except that
+ * hiding the bubble never calls off a waiting hide of the whole popup.
  */
 using TMPro;
 using UnityEngine;
@@ -41,6 +43,11 @@
 
     [SerializeField]
     private TextMeshProUGUI buttonText;
+
+    // These names must match the trigger parameters of the animator controller.
+    private const string ShowTrigger = "Show";
+    private const string HideTrigger = "Hide";
+    private const string HideBubbleTrigger = "HideBubble";
         
     public void SetTutorialText(string textKey, bool isShowBackdrop, float posX, float posY, bool isFull = false)
     {
@@ -67,20 +74,36 @@
 
     public void HideTutorial()
     {
-        // Resetting Show first keeps a pending Show trigger from firing after Hide.
-        animController.ResetTrigger("Show");
-        animController.SetTrigger("Hide");
+        // Hiding the popup takes the bubble with it, so a waiting HideBubble has no purpose left
+        // and would only hit the next popup.
+        RequestTrigger(HideTrigger, ShowTrigger, HideBubbleTrigger);
     }
 
     public void HideBubble()
     {
-        animController.ResetTrigger("Show");
-        animController.SetTrigger("HideBubble");
+        // A waiting Hide is left alone on purpose: it covers the bubble too, and calling it off
+        // would leave the rest of the popup on screen.
+        RequestTrigger(HideBubbleTrigger, ShowTrigger);
     }
 
     public void ShowTutorial()
     {
-        animController.SetTrigger("Show");
+        // A hide that was requested while nothing could play it must not close the popup that
+        // is being shown now.
+        RequestTrigger(ShowTrigger, HideTrigger, HideBubbleTrigger);
+    }
+
+    // An animator trigger stays set until a transition uses it, so an unused one can fire long
+    // after it was requested. The triggers that the new request replaces are therefore reset
+    // before the new one is set.
+    private void RequestTrigger(string trigger, params string[] replacedTriggers)
+    {
+        foreach (string replacedTrigger in replacedTriggers)
+        {
+            animController.ResetTrigger(replacedTrigger);
+        }
+
+        animController.SetTrigger(trigger);
     }
 
     public void SetButton(bool isShow, string text)
